Fitting a column from its header does not fit what the user is looking at. Only the leading rows of the result are measured, so after scrolling far down the fitted column can still cut off the values on screen. The width also stops at 520 even when the grid has plenty of room. An explicit fit should take the rows in view into account and be able to grow to the width of the grid, within the 1500 that a layout rebuild already keeps. It must stay quick on large results, and automatic layout must choose the same widths as now.

`AutoFitColumn` takes the smaller of `MaximumAutomaticWidthSampleRows` and the row count, and hands that number to `AutomaticColumnWidth`, which loops from row 0. Nothing in that path knows where the grid is scrolled. For a result that fits inside the sample this is fine, because every row is measured. For a longer one, the user can ask for a fit while reading rows that never take part in it.

There is a second limit in the same path. The loop stops once the value reaches 520, and the return clamps to 520 again. That suits automatic layout, where one long text column should not crowd out the others. It suits an explicit request less well, because the user has pointed at one column and asked to see its contents. A drag can already leave a column wider than that, since the cached width is clamped to 1500 when the layout is rebuilt.

I treat these as one need: a requested fit should fit the content on screen. Solving only the row choice would still leave a 700 DIP value cut at 520. Solving only the ceiling would still ignore that value when it sits far down the result. Both belong to the explicit action alone, so the rebuild path should keep its sample and its 520.

For the rows, I want the leading sample and a second one that starts at the first visible row. Replacing the leading sample with the visible one would be cheaper, but a fit made while scrolled down could then come out narrower than today and cut values at the top. With both samples the set of measured rows only grows, so for the same data the result is never narrower than the present one.

The first visible row is available from `NativeHost.JumpFirstVisibleRow`, an index that the jump support in this class probably already relies on. I clamp it to at least 0, in case the host reports a negative row when nothing is drawn. The number of rows on screen is less convenient, as it would need the row height. So the second sample simply runs for the same maximum as the first. Whether that maximum covers a very tall window still has to be checked against its value, though a sample size chosen for layout probably exceeds a screenful.

The two ranges can overlap, and measuring a cell twice is wasted work. I start the second range at the larger of the leading sample size and the first visible row, and end it at the smaller of the row count and the first visible row plus the maximum. Taking 100 as an illustrative maximum on a result of 10,000 rows, a grid at the top gets a second range from 100 to 100, which is empty. At row 40 it runs from 100 to 140, and at row 5,000 from 5,000 to 5,100.

The end of the data needs no special branch. If the first visible row is 9,950 in that example, the range ends at 10,000 and is merely shorter. If the host still holds a position beyond a result that has just shrunk, the start lies past the end and the loop does not run. An empty result gives a leading sample of 0 and an end of 0, so only the header and the type's starting width count, as they do now.

The cost stays bounded, which the comment in `AutoFitColumn` rightly insists on. One action measures at most twice the sample maximum, in a single column, and each loop still stops as soon as the ceiling is reached. Scanning the whole column would give a perfect answer but would bring back the freeze that comment warns about. I keep the comment's point and reword it to describe two samples.

For the ceiling, going straight to 1500 would be simple, but one long text value would then push the column well past the edge of an ordinary window. The width of the grid is a better limit, because a column wider than that cannot be read in one view anyway. I take `ActualWidth` rounded down, cap it at 1500, and never let it fall below 520. A row header strip or scroll bar may take some of that space, so a column at the limit can still need a small scroll, which I accept.

Some values show the effect, with a padding of 10, no arrow allowance and sorting off. Suppose the header text is 80, the widest leading cell is 200 and a cell in view far down is 300. The present lines give max(90, 210), so 210, while the new ones reach 310. If that cell measures 700, the present answer is still 210. In a grid 1200 wide the new answer is 710, in one 600 wide it is 600, and in one 400 wide it is 520.

If the 700 cell sits in the leading rows instead, today's result is exactly 520, and the same three grids give 710, 600 and 520. Before the first layout pass `ActualWidth` is 0, so the ceiling falls back to 520. The header and the sort arrow share the ceiling, which means a very long column title can also widen past 520 on an explicit fit.

In `AutomaticColumnWidth` I prefer optional parameters to a separate routine for explicit fits. The type-dependent start, the header width and the sort arrow rule have to agree between both paths, and a copy would drift. With the extra range defaulting to empty and the ceiling to 520, the call in `RebuildColumnLayout` stays as it is and yields the same width. The loop moves into a small helper so that it can run once per range, and the arrow allowance moves with it because it applies only to cells. I keep the order of the additions, so rounding is unchanged.

The fitted width goes on through `SetColumnWidth`, and the rebuild accepts a cached absolute width up to 1500, so a fit of 710 survives the next rebuild without being cut back to 520. The comment beside that clamp speaks only of dragging and says autofit produces less, which stops being true, so it has to change. Naming the two limits also makes it plain that the explicit ceiling and the cached clamp are the same 1500. The summary at the top of the file deserves a short mention as well.

Tests should pin down that a wide value placed only beyond the leading sample widens the column when it is in view, and leaves it alone when the grid is at the top. They should check the ceiling for a grid narrower than 520, one in between and one wider than 1500, and a first visible row of -1 or near the last row. A rebuild with no cached widths should still stop at 520, and a rebuild after a fit of 710 should return 710.

@@ -2,7 +2,8 @@
  * Supplies layout, colour, lifecycle and jump support for the native-hosted grid. ResolvePalette
  * builds and caches a colour set from theme keys, WPF resources and fixed fallbacks.
  * RebuildColumnLayout and AutoFitColumn work out column widths from fixed settings, cached user
- * widths or sampled text measurement, then push them to ColumnLayout and NativeHost. OnLoaded and
+ * widths or sampled text measurement, then push them to ColumnLayout and NativeHost. AutoFitColumn
+ * also samples the rows in view and may grow up to the width of the grid. OnLoaded and
  * OnUnloaded pair up the window hooks, theme and settings subscriptions. Editor focus is restored
  * after window reactivation through a pending flag and an incrementing request counter, so stale
  * callbacks drop out. The jump members capture and restore selection and scroll state, move to
@@ -34,6 +35,17 @@
 {
     public sealed partial class TableContentV4 : Grid, PluginDelegate
     {
+        /// <summary>
+        /// Widest column, in DIPs, that automatic layout chooses by itself.
+        /// </summary>
+        private const double AutomaticColumnWidthCeiling = 520d;
+
+        /// <summary>
+        /// Widest cached column width, in DIPs, that a layout rebuild keeps. An explicit fit stays
+        /// within it, so its result is not cut back by the next rebuild.
+        /// </summary>
+        private const double CachedColumnWidthCeiling = 1500d;
+
         /// <summary>
         /// Returns the cached Palette, building it only when the field is null; OnLoaded nulls it
         /// so the next call reads the current theme. Each constructor argument is positional, so
@@ -172,10 +184,11 @@
                 }
                 DataGridLength cachedWidth;
                 // The cached upper clamp of 1500 is above the 520 automatic cap, so a width the
-                // user set by dragging can stay wider than autofit would produce.
+                // user set by dragging or by fitting the column can stay wider than automatic
+                // layout would choose.
                 if (CachedColumnSize.TryGetValue(cacheKey, out cachedWidth) && cachedWidth.IsAbsolute)
                     widths.Add((int)Math.Ceiling(Math.Max(24d,
-                        Math.Min(1500d, cachedWidth.Value))));
+                        Math.Min(CachedColumnWidthCeiling, cachedWidth.Value))));
                 else
                     widths.Add(AutomaticColumnWidth(i, cappedSampleRows, sortIndicatorWidth));
             }
@@ -201,8 +214,9 @@
         /// <summary>
         /// Does nothing when resizing is disabled or the index is out of range. Unlike
         /// RebuildColumnLayout, it does not divide a budget, because only one column is measured.
-        /// The width goes through SetColumnWidth, so it is cached and enables the reset-layout
-        /// button.
+        /// Besides the leading rows it samples from the first visible row on, so the rows being
+        /// read count however far down they are. The width goes through SetColumnWidth, so it is
+        /// cached and enables the reset-layout button.
         /// </summary>
         internal void AutoFitColumn(int columnIndex)
         {
@@ -211,47 +225,79 @@
                 return;
             }
             // Explicit header autofit is a bounded UI action, not part of render
-            // refresh. Use the same sampled measurement as automatic layout so a
-            // single action cannot freeze on a wide local result.
-            int sampledRows = Math.Min(MaximumAutomaticWidthSampleRows, ResRows.Count);
-            int contentWidth = AutomaticColumnWidth(columnIndex, sampledRows, SortIndicatorTextWidth());
+            // refresh. Each of the two samples holds at most the automatic sample
+            // maximum, so a single action cannot freeze on a wide local result.
+            int rowCount = ResRows.Count;
+            int sampledRows = Math.Min(MaximumAutomaticWidthSampleRows, rowCount);
+            int firstRowInView = Math.Max(0, NativeHost.JumpFirstVisibleRow);
+            // Rows of the leading sample are not measured again, so near the top of the grid the
+            // second range is short or empty.
+            int viewSampleStart = Math.Max(sampledRows, firstRowInView);
+            int viewSampleEnd = Math.Min(rowCount, firstRowInView + MaximumAutomaticWidthSampleRows);
+            int contentWidth = AutomaticColumnWidth(columnIndex, sampledRows, SortIndicatorTextWidth(),
+                viewSampleStart, viewSampleEnd, ExplicitFitWidthCeiling());
             SetColumnWidth(columnIndex, contentWidth);
         }
 
         /// <summary>
+        /// An explicit fit may use the width of the grid, but no more than a rebuild keeps and no
+        /// less than automatic layout allows. Before the first layout pass ActualWidth is 0, which
+        /// gives the automatic limit.
+        /// </summary>
+        private double ExplicitFitWidthCeiling()
+        {
+            return Math.Max(AutomaticColumnWidthCeiling,
+                Math.Min(CachedColumnWidthCeiling, Math.Floor(ActualWidth)));
+        }
+
+        /// <summary>
         /// The starting width depends on type: 40 for numeric or money, 50 for bool, 60 otherwise.
-        /// Each of the first sampledRows cells is measured with padding plus the arrow allowance,
-        /// keeping the widest, capped at 520. Trace: header text 80 plus padding 10 gives 90; the
-        /// widest cell 200+10+16 gives 226; the sort indicator 12 makes 90+12=102. The result is
+        /// The first sampledRows cells are measured, then those from extraStart up to but not
+        /// including extraEnd, a range that is empty by default. The widest is kept, capped at
+        /// widthCeiling. Trace: header text 80 plus padding 10 gives 90; the widest cell 200+10+16
+        /// gives 226; the sort indicator 12 makes 90+12=102. The result is
         /// max(24, 90, 226, 102) = 226.
         /// </summary>
-        private int AutomaticColumnWidth(int columnIndex, int sampledRows, double sortIndicatorWidth)
+        private int AutomaticColumnWidth(int columnIndex, int sampledRows, double sortIndicatorWidth,
+            int extraStart = 0, int extraEnd = 0, double widthCeiling = AutomaticColumnWidthCeiling)
+        {
+            ColumnInterface column = ResColumns[columnIndex];
+            double horizontalPadding = NativeHost.CellTextHorizontalPaddingDip;
+            double max = column.IsNumeric() || column.IsMoney() ? 40d : column.IsBool() ? 50d : 60d;
+            string headerText = NativeBaseHeaderText(column);
+            double headerWidth = MeasureTextWidth(headerText) + horizontalPadding;
+            double value = WidestCellWidth(columnIndex, 0, sampledRows, max, widthCeiling);
+            value = WidestCellWidth(columnIndex, extraStart, extraEnd, value, widthCeiling);
+            double contentMax = Math.Max(24d, Math.Max(headerWidth, value));
+            if (sortIndicatorWidth > 0d)
+            {
+                // The sort glyph is only added to the header, so it widens the column only when
+                // header plus glyph beats the widest cell.
+                contentMax = Math.Max(contentMax, headerWidth + sortIndicatorWidth);
+            }
+            return (int)Math.Ceiling(Math.Min(widthCeiling, contentMax));
+        }
+
+        /// <summary>
+        /// Raises value to the widest cell from firstRow up to but not including endRow, measured
+        /// with padding plus the arrow allowance. An empty range returns value unchanged.
+        /// </summary>
+        private double WidestCellWidth(int columnIndex, int firstRow, int endRow, double value, double widthCeiling)
         {
             ColumnInterface column = ResColumns[columnIndex];
             double horizontalPadding = NativeHost.CellTextHorizontalPaddingDip;
             // The 16 DIP allowance is added only to cell text of columns with foreign keys or a
             // defined type, never to the header width.
             double arrowWidth = (column.ForeignKeys?.Count ?? 0) > 0 || column.DefinedType != null ? 16d : 0d;
-            double max = column.IsNumeric() || column.IsMoney() ? 40d : column.IsBool() ? 50d : 60d;
-            string headerText = NativeBaseHeaderText(column);
-            double headerWidth = MeasureTextWidth(headerText) + horizontalPadding;
-            double value = max;
-            // The loop stops early once the value reaches the 520 cap, since no further row can
+            // The loop stops early once the value reaches the ceiling, since no further row can
             // widen the column.
-            for (int row = 0; row < sampledRows && value < 520d; row++)
-            {
-                value = Math.Min(520d,
+            for (int row = firstRow; row < endRow && value < widthCeiling; row++)
+            {
+                value = Math.Min(widthCeiling,
                     Math.Max(value,
                         Math.Ceiling(MeasureTextWidth(CellText(row, columnIndex)) + horizontalPadding + arrowWidth)));
             }
-            double contentMax = Math.Max(24d, Math.Max(headerWidth, value));
-            if (sortIndicatorWidth > 0d)
-            {
-                // The sort glyph is only added to the header, so it widens the column only when
-                // header plus glyph beats the widest cell.
-                contentMax = Math.Max(contentMax, headerWidth + sortIndicatorWidth);
-            }
-            return (int)Math.Ceiling(Math.Min(520d, contentMax));
+            return value;
         }
 
         /// <summary>
